The chapter reward popup relies on everything around it being in place. If the game window cannot be found, opening breaks off halfway, the coins step fails, and closing fails before the popup goes away. When there is no coins reward, the money view stays up and the area-restored view never appears. The share button trusts a check made earlier and accepts an empty chapter id. The popup should always open, reach the area-restored view and close. It should log what it had to skip, and refuse a share that is no longer possible, giving the reason.

The popup leans on the window registered as GameUI at three moments: when it opens, when it flies the coins, and when it closes. Each time it calls GetWindow and uses the result straight away. I have to confirm how GetWindow reports a missing window, but a null return is the probable contract, and under it all three places end in a bare null reference exception that says nothing about which popup or chapter was involved.

Closing is the worst of the three. CloseWindow kills the reward animation and shows the bottom elements before it reaches base.CloseWindow. If game is null, the first of those calls throws, the base call never runs, and the popup stays on screen. Tidying up another window should not decide whether this one can go away, so a missing game window has to cost only the tidying up.

Opening has a milder form of the same fault. The base call runs, then the lookup throws, and SwitchMoney(true) is never reached, so the two views keep whatever state they had before. The popup is then open with its contents undefined, which is harder to diagnose than a plain failure.

The coins step has a gap that needs no missing window at all. The only thing that moves the popup from the money view to the area-restored view is the callback handed to PlayRewardAnimation. When GetCurrentCoinsReward returns null, no animation starts, nothing lands, and the money view stays for good. The right rule is that the area-restored view waits for coins only when coins are really on their way. Otherwise it should appear at once.

That immediate switch raises a question of order. OpenWindow currently selects the money view after base.OpenWindow. If the base call can reach the opened state before it returns, which I cannot rule out, an immediate switch to the area-restored view would be overwritten a moment later by SwitchMoney(true). Choosing the money view before the base call removes that risk. It only toggles two serialized objects, so it should not depend on anything the base call sets up.

For the lookups I prefer one small helper, FindGameWindow, over three separate checks. It takes a short text saying what is being skipped, logs an error with that text and the chapter id, and returns the window or null. Each caller then decides what it can still do. Wrapping the calls in try and catch is the obvious alternative, but that would also hide genuine faults inside the game window or its reward animation, and those should keep surfacing as they do now.

Sharing has a different weakness. The button's visibility is worked out from the chapter id and IsShareAvailable, while the click goes straight to ShareWithLogin without asking again. Availability may change while the popup is open, and then the player presses a button that no longer means anything. The visibility test also compares the id only with null, so an empty string counts as a chapter. I want one place that names the obstacle, used both for showing the button and for the click, so the two can never disagree. On a refused click the button disappears and a warning gives the reason.

Take a popup with chapter id "chapter_3" and a reward of 50 coins, with GetWindow returning null. Today opening throws before the money view is chosen, the coins step throws too, and so does closing. With the new behaviour, opening shows the money view and logs that the bottom elements were not hidden. The coins step logs that the flight of 50 coins is skipped and shows the area-restored view, and closing logs once more and still reaches base.CloseWindow. With the game window present and the same 50 coins, the animation starts with the same arguments and the view changes when it calls back.

For sharing, an empty id with sharing available currently gives an active button, and a click passes the empty string on to ShareWithLogin. Afterwards the button is hidden, and a click that arrives anyway logs that no chapter id is set and goes no further. With "chapter_3" and sharing available, the button shows and the click passes the id on as before. SetData keeps its signature, so the caller that casts the popup and hands it a chapter needs no change.

I am leaving a popup without coins silent in the log. A chapter mail with no coins is probably legitimate, since the present code already tolerates a null reward, and an error for it would be noise. A missing game window is another matter: it means the UI is in a state this popup was not built for, so it deserves an error. One thing to verify is whether the reward animation also credits the coins. If it does, the logged amount shows what was not delivered; if it only displays them, nothing is lost.

Tests should pin down that closing reaches the base class without a game window, that a null coins reward ends on the area-restored view even if the window opens synchronously, and that a normal reward keeps the money view until the animation calls back. On the sharing side, they should cover a null id, an empty id, and availability that disappears between showing the button and the click. The existing tests already fetch this popup by its window name, so they are a natural home for these cases.

@@ -1,9 +1,11 @@
 /*
  * Mail popup shown when a chapter is finished. Opening hides the game's bottom elements and shows
  * the money view. Once the window is fully open, it reports Accepted to the callback and flies any
- * coins reward, switching to the area-restored view when the coins land. A share button appears
- * only when a chapter id is set and location sharing is available, and a completed share closes
- * the popup. Closing stops the reward animation and brings the bottom elements back.
+ * coins reward, switching to the area-restored view when the coins land, or at once when no coins
+ * can fly. A share button appears only when a chapter id is set and location sharing is available,
+ * which is checked again on click, and a completed share closes the popup. Closing stops the reward
+ * animation and brings the bottom elements back. A missing game window is logged and does not keep
+ * the popup from opening or closing.
  */
 using UnityEngine;
 
@@ -24,9 +26,16 @@
 
     public override void OpenWindow()
     {
+        // The money view is chosen first: if the window is already opened inside the base call and
+        // no coins can fly, the area-restored view must not be overwritten afterwards.
+        SwitchMoney(true);
         base.OpenWindow();
-        UIMainController.Instance.GetWindow<UIGameWindow>("GameUI").HideBottomElements();
-        SwitchMoney(true);
+
+        UIGameWindow game = FindGameWindow("the bottom elements are not hidden");
+        if (game != null)
+        {
+            game.HideBottomElements();
+        }
     }
 
     public override void OnWindowStateChanged()
@@ -45,13 +54,24 @@
             }
 
             CoinsMailReward coinsReward = GetCurrentCoinsReward();
+            UIGameWindow game = null;
             if (coinsReward != null)
             {
+                game = FindGameWindow(string.Format("the flight of {0} coins is skipped", coinsReward.Coins));
+            }
+
+            if (game != null)
+            {
                 BaseReward reward = BaseReward.CreateRewardByType(RewardType.Coins, coinsReward.Coins);
-                UIMainController.Instance.GetWindow<UIGameWindow>("GameUI").RewardAnimation.PlayRewardAnimation(reward, startPointOfCoinAnim, () =>
+                game.RewardAnimation.PlayRewardAnimation(reward, startPointOfCoinAnim, () =>
                 {
                     SwitchMoney(false);
                 }, false);
+            }
+            else
+            {
+                // No coins will land, so nothing else would switch the view.
+                SwitchMoney(false);
             }
         }
     }
@@ -68,9 +88,12 @@
 
     public override void CloseWindow()
     {
-        var game = UIMainController.Instance.GetWindow<UIGameWindow>("GameUI");
-        game.RewardAnimation.KillRewardAnimation();
-        game.ShowBottomElements();
+        UIGameWindow game = FindGameWindow("the bottom elements are not brought back");
+        if (game != null)
+        {
+            game.RewardAnimation.KillRewardAnimation();
+            game.ShowBottomElements();
+        }
         
         base.CloseWindow();
     }
@@ -79,7 +102,23 @@
     {
         // Checked when the window is created and again by SetData, so a chapter id set later still
         // shows the button.
-        _shareButton.SetActive(_chapterId != null && MonoSingleton<SocialController>.Instance.IsShareAvailable(SocialShareType.LocationCompleted));
+        _shareButton.SetActive(GetShareProblem() == null);
+    }
+
+    // Returns why the chapter cannot be shared right now, or null when it can.
+    private string GetShareProblem()
+    {
+        if (string.IsNullOrEmpty(_chapterId))
+        {
+            return "no chapter id is set";
+        }
+
+        if (!MonoSingleton<SocialController>.Instance.IsShareAvailable(SocialShareType.LocationCompleted))
+        {
+            return "location sharing is not available";
+        }
+
+        return null;
     }
 
     public void SetData(string chapterId)
@@ -90,7 +129,28 @@
 
     public void OnShareButtonClick()
     {
+        // Sharing may have become unavailable since the button was shown.
+        string problem = GetShareProblem();
+        if (problem != null)
+        {
+            Debug.LogWarning(string.Format("UIChapterRewardPopup: cannot share chapter '{0}', {1}", _chapterId, problem));
+            _shareButton.SetActive(false);
+            return;
+        }
+
         MonoSingleton<SocialController>.Instance.ShareWithLogin(SocialShareType.LocationCompleted, _chapterId);
+    }
+
+    // Logs what is skipped and returns null when the game window is missing.
+    private UIGameWindow FindGameWindow(string consequence)
+    {
+        UIGameWindow game = UIMainController.Instance.GetWindow<UIGameWindow>("GameUI");
+        if (game == null)
+        {
+            Debug.LogError(string.Format("UIChapterRewardPopup: window 'GameUI' not found for chapter '{0}', {1}", _chapterId, consequence));
+        }
+
+        return game;
     }
 
     private void SwitchMoney(bool value)
